The group tree is filled by two pieces of code that do the same work. LoadGroupTree handles the top-level rows and AddChildNodes handles everything below them, and each has its own copy of the query call, the column reads and the node building. A change to a column or to the value order has to be made twice, and missing one copy would make root nodes differ from their children. Please have group rows read and appended in one place for every level. The resulting tree, the queries issued and the handling of a failed query should all stay as they are.

LoadGroupTree clears the tree, begins an unbound load, sets one command with groupCode bound, runs it and walks the rows. For each row it reads code, type, name and parentCode, appends a node and calls AddChildNodes. AddChildNodes sets a different command, binds parentGroupCode, and from there does the same thing: the same Query call, the same five column reads, the same four-value array, the same recursive call. The only real differences are the command, its parameter, and whether the parent node is null.

That makes the two loops one loop written twice. The array passed to AppendNode is positional, so the order code, name, type, parentCode matters, and the comment saying so stands only beside the top-level copy. Someone who reorders the values or adds one in LoadGroupTree gets correct root nodes and wrong children, and nothing at compile time would say so. LoadGroupTree also carries a block of locals that exist only to feed its copy of the loop.

I want one method that assumes the command and parameter are already set on queryRunner, runs the query, and appends the rows under a given parent. AppendGroupRows takes the tree and the parent node. LoadGroupTree passes null, which is what its parentNode variable always holds today, and AddChildNodes passes the node it received. The recursion stays as it is: the shared loop calls AddChildNodes with the new node and its code, and AddChildNodes prepares the next command.

I considered extracting only the row-to-node step, but both group callers also need the code value afterwards for the recursion, so that helper would need an out parameter or a second read of the column, and the query and loop would still be duplicated. Passing the command text, parameter name and value into a single method is another option, but then the call sites become a row of opaque numbers. Leaving SetSql and AddParameter in the callers keeps each one readable as "this query, under this parent".

Failure is where the two methods differ, so it needs care. When Query returns a positive number, LoadGroupTree returns before EndUnboundLoad, while a failure inside AddChildNodes just ends that branch and the outer loop carries on. To keep both, AppendGroupRows returns false on failure. LoadGroupTree checks it and returns early; AddChildNodes ignores it. Skipping EndUnboundLoad after a failed top-level query looks questionable to me, but altering it would be a behaviour change, so it stays out of this work.

Take a groupCode whose query returns one row with code G1, where G1 has one child U1 and U1 has none. Under the present lines the first query appends G1 at the root, the second binds G1 and appends U1 beneath it, and the third binds U1 and finds nothing: three queries, two nodes. Under the new lines the same three commands run in the same order and give the same two nodes. If the first Query returns 1 instead, both versions leave the tree cleared and return without EndUnboundLoad. If only the query for G1 returns 1, both leave G1 childless and still reach EndUnboundLoad.

Sharing queryRunner across levels stays safe for the reason it is safe now: every call holds its rows in its own local newtable before the loop recurses and sets a new command. The comment on the field names AddChildNodes as the place where that happens, so it has to point to the shared method instead. The comment in LoadGroupTree about parentNode staying null also needs rewording, since that local goes away. The discarded conversion of the fifth column stays, because reading it would still raise an error if the column were absent.

A test should pin the shape of a three-level tree, with all four values checked on both a root node and a nested one, plus the order of commands and bound codes. Two failure cases matter as well: a failing top-level query leaves no nodes, and a failing nested query leaves that node empty while its next sibling still loads. The form builds its own QueryRunner probably against a live session, so in practice these may have to be checked by hand on a group tab.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Shared by every loader, which always calls SetSql, then AddParameter where needed, then
-    /// Query. In AddChildNodes each call reads its rows into a local DataTable before looping and
+    /// Query. In AppendGroupRows each call reads its rows into a local DataTable before looping and
     /// recursing, so the nested calls reuse the runner only after the outer rows are already held.
     /// </summary>
     private QueryRunner queryRunner;
@@ -236,35 +236,55 @@
     private void LoadGroupTree(TreeList tree, String groupCode)
     {
         // Top-level rows come from the groupCode query and are appended at the root, since
-        // parentNode stays null. Each one then gets its subtree from AddChildNodes, which issues
+        // the parent passed is null. Each one then gets its subtree from AddChildNodes, which issues
         // one query per appended node: 3 top rows with 2 children each give 1 + 9 = 10 queries.
         tree.Nodes.Clear();
         tree.BeginUnboundLoad();
-        String code;
+        queryRunner.SetSql(StringTable.ains(1114685536));
+        queryRunner.AddParameter(StringTable.ains(1114685651), groupCode);
+        // A failed top-level query ends the load, with the tree already cleared.
+        if (!(AppendGroupRows(tree, null)))
+        {
+            return;
+        }
+        tree.EndUnboundLoad();
+    }
+
+    /// <summary>
+    /// Depth-first fill. Each returned row becomes a child of parentNode, and the recursion stops
+    /// at a code whose query returns no rows. This relies on the parent codes forming a tree; a
+    /// code that is its own ancestor would keep recursing.
+    /// </summary>
+    private void AddChildNodes(TreeList tree, TreeListNode parentNode, String parentGroupCode)
+    {
+        queryRunner.SetSql(StringTable.ains(1114685683));
+        queryRunner.AddParameter(StringTable.ains(1114681177), parentGroupCode);
+        // A failed query only leaves this node without children, so the result is not checked.
+        AppendGroupRows(tree, parentNode);
+    }
+
+    /// <summary>
+    /// Runs the command already set on queryRunner and appends its rows under parentNode, or at
+    /// the root when parentNode is null, filling the subtree of each row before the next one.
+    /// Returns false when the query fails.
+    /// </summary>
+    private bool AppendGroupRows(TreeList tree, TreeListNode parentNode)
+    {
+        String code = String.Empty;
         DataTable newtable;
-
-        String type, name, parentCode;         //Main Group
-
-        TreeListNode parentNode = null;
-
-        code = String.Empty;
+        String type, name, parentCode;
         type = String.Empty;
         name = String.Empty;
         parentCode = String.Empty;
 
-        TreeListNode node;
-
-
         String procName = StringTable.ains(1114681084);
-        queryRunner.SetSql(StringTable.ains(1114685536));
-        queryRunner.AddParameter(StringTable.ains(1114685651), groupCode);
         newtable = null;
-        // A positive return from Query is taken as failure and ends the load, with the tree
-        // already cleared.
+        // A positive return from Query is taken as failure.
         if (queryRunner.Query(procName, ref newtable, true) > 0)
         {
-            return;
-        }
+            return false;
+        }
+
         foreach (DataRow row in newtable.Rows)
         {
             code = ValueConverter.ToText(row[StringTable.ains(1114681232)]);
@@ -274,49 +294,12 @@
             parentCode = ValueConverter.ToText(row[StringTable.ains(1114681173)]);
             // Values are positional and follow the column order colCode, colName, colType,
             // colParent.
-            node = tree.AppendNode(new object[] { code, name, type, parentCode }, parentNode);
-            // query recursive data for sub group or user in sub group
-            AddChildNodes(tree, node, code);
-        }
-        newtable = null;
-        tree.EndUnboundLoad();
-    }
-
-    /// <summary>
-    /// Depth-first fill. Each returned row becomes a child of parentNode, and the recursion stops
-    /// at a code whose query returns no rows. This relies on the parent codes forming a tree; a
-    /// code that is its own ancestor would keep recursing.
-    /// </summary>
-    private void AddChildNodes(TreeList tree, TreeListNode parentNode, String parentGroupCode)
-    {
-        String code = String.Empty;
-        DataTable newtable;
-        String type, name, parentCode;
-        type = String.Empty;
-        name = String.Empty;
-        parentCode = String.Empty;
-
-        String procName = StringTable.ains(1114681084);
-        queryRunner.SetSql(StringTable.ains(1114685683));
-        queryRunner.AddParameter(StringTable.ains(1114681177), parentGroupCode);
-        newtable = null;
-        if (queryRunner.Query(procName, ref newtable, true) > 0)
-        {
-            return;
-        }
-
-        foreach (DataRow row in newtable.Rows)
-        {
-            code = ValueConverter.ToText(row[StringTable.ains(1114681232)]);
-            ValueConverter.ToText(row[StringTable.ains(1114685635)]);
-            type = ValueConverter.ToText(row[StringTable.ains(1114687429)]);
-            name = ValueConverter.ToText(row[StringTable.ains(1114680661)]);
-            parentCode = ValueConverter.ToText(row[StringTable.ains(1114681173)]);
             TreeListNode node = tree.AppendNode(new object[] { code, name, type, parentCode }, parentNode);
             // query recursive data for sub group or user in sub group
             AddChildNodes(tree, node, code);
         }
         newtable = null;
+        return true;
     }
 
     /// <summary>
